When a skill level-up is refused for lack of materials, the message names only one material, even if both are short, and never says how many are needed. It should name every missing material with the amount still lacking, so players know what to collect before retrying.

When either material check fails, the click handler builds `name` through an if/else: if `HaveMat1` is false it takes the first material's name, otherwise the second's. That string replaces `<$t>` in the translated message. A player short of both materials therefore hears only about the first, probably goes and collects it, and is then refused again over the second. The amount is never given either, although the handler has the required amounts and the album cards at hand.

I keep the translated sentence and enrich only what goes into its placeholder, since a new message would need new translation entries. Each missing material contributes its name and " x" plus the shortfall, and the two parts are joined with a comma when both are missing. The guide opened from the message still deals with one material, so the comment says that material 1 comes first there.

The shortfall needs the owned amount, which `card` and `card2` can supply, with null meaning that none is owned. For that, `card2` has to mean the matching card. At present it is assigned on every pass of the loop, before the ID comparison, so without a match it ends up holding the last card in the album. I move the assignment inside the match. The result of the check itself is unaffected, because `HaveMat2` depends on `c`.

Suppose a level needs 5 of A and 3 of B, the player owns 2 of A and no B, and the last album card has an amount of 40. Today the placeholder becomes "A"; afterwards it becomes "A x3, B x3". Had `card2` kept its present assignment, B would read "x-37". If only B is short, with 1 owned, "B" becomes "B x2". A test should pin down both materials missing, only one missing, and a second material absent from a non-empty album.

@@ -273,9 +273,9 @@
                     {
                         foreach (Card c in GameApp.Instance.SelfData.CardAlbum.Values)
                         {
-                            card2 = c;
                             if (c.InfoID == lvinfo.m_Mat2ID)
                             {
+                                card2 = c;
                                 if (c.Amount >= lvinfo.m_Mat2Amount)
                                 {
                                     HaveMat2 = true;
@@ -288,19 +288,26 @@
                     {
                         HaveMat2 = true;
                     }
-                    // Only one missing material is named, material 1 taking priority over material
-                    // 2.
+                    // Every missing material is named with the amount still lacking, e.g.
+                    // "A x3, B x1". The guide opened from the message covers one material only,
+                    // material 1 taking priority over material 2.
                     if (!HaveMat1 || !HaveMat2)
                     {
                         GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
                         string name = string.Empty;
                         if (!HaveMat1)
                         {
-                            name = MainUIGeneral.GenerateDefaultCard(lvinfo.m_Mat1ID, false).Info.Name;
+                            name = MainUIGeneral.GenerateDefaultCard(lvinfo.m_Mat1ID, false).Info.Name
+                                + " x" + (lvinfo.m_Mat1Amount - (card != null ? card.Amount : 0));
                         }
-                        else
+                        if (!HaveMat2)
                         {
-                            name = MainUIGeneral.GenerateDefaultCard(lvinfo.m_Mat2ID, false).Info.Name;
+                            if (!HaveMat1)
+                            {
+                                name += ", ";
+                            }
+                            name += MainUIGeneral.GenerateDefaultCard(lvinfo.m_Mat2ID, false).Info.Name
+                                + " x" + (lvinfo.m_Mat2Amount - (card2 != null ? card2.Amount : 0));
                         }
                         UIMessageBoxInfo info = new UIMessageBoxInfo();
                         info.title = CommonData.Instance.TranslatedString(5002111);                                //"提示"
